The chart book window opens with the page list that the base container supplies, but typing in the search box filters a different list, the chart's own pages. Where the two differ, a page on screen can disappear from search, and clearing the box does not bring back the opening list. Searching and clearing should work on the same pages the window opens with, so users can find every page offered.

On load, when a GraphBaseContainer is found, the window binds listScripNames to the result of gbc.WindowLocationChartBook. The search code never uses that source. ScripForChartBook filters lstChartPage on the GraphContainer, and the branch for an empty search box binds lstChartPage directly. Nothing in these lines makes the two lists equal, so the first keystroke can silently swap one set of pages for another.

Suppose the base container returns AAA, INFY and INFRA, while lstChartPage holds only AAA and INFY. Typing "INF" today gives only INFY, although INFRA was on screen a moment earlier. Clearing the box then shows AAA and INFY, and INFRA stays missing. With one shared source, "INF" gives INFRA and INFY in ScripName order, and clearing the box shows all three pages with AAA selected. The opposite mismatch matters too: a page held only in lstChartPage can appear after typing even though the window never offered it. The code that handles a pick probably looks the page up in the base container's list, so choosing such a page may lead nowhere.

I put the choice of list into one private method, GetChartBookPages, and use it for loading, filtering and clearing. Keeping the loaded list in a field would also work and would avoid a call per keystroke. However, the field would keep old pages if the DataContext or the base container's pages change while the window is open, whereas the present search reads the current DataContext each time. Reading again keeps that property. The cost is that WindowLocationChartBook runs on every text change. I expect that to be acceptable for a list of chart pages, but it still has to be checked that the method only computes its result and has no side effects.

When no GraphBaseContainer is found, the method falls back to lstChartPage, so searching still has the list it uses now. The selection after clearing needs care, because lstChartPage[0] may not be in the base container's list. I keep selecting that page when the list contains it and otherwise select the first page shown, so Enter still has an item to act on. If WindowLocationChartBook builds new ChartPage objects on each call and ChartPage has no value equality, the selection also falls back to the first page shown. The method returns IEnumerable<ChartPage>, which suits both the ItemsSource binding and the LINQ calls.

ScripForChartBook is public and keeps its signature, its case-sensitive match and its sort order, but its result now comes from the base container's pages when there is one. The window is created elsewhere through its parameterless constructor, which stays as it is. A test should give the two sources different pages, then check the result for "INF", the restored list after clearing, the selection when lstChartPage[0] is absent, and the fallback without a base container.

@@ -39,16 +39,10 @@
                 // when that ancestor is some other type.
                 GraphBaseContainer gbc = gc.Parent.Parent.Parent as GraphBaseContainer;
 
-                int cnt = 0;
-                int leftGbc = 0;
-
                 if (gbc != null)
                 {
-                    // Only the returned page list is used here; the two out values are set by the
-                    // call but not read.
-                    List<ChartPage> list = gbc.WindowLocationChartBook(gc, out cnt, out leftGbc);
-
-                    this.listScripNames.ItemsSource = list;
+                    // The search box filters this same page list.
+                    this.listScripNames.ItemsSource = GetChartBookPages(gc);
                     // The list shows each page's ScripName and still holds the ChartPage objects,
                     // so the handlers can cast SelectedItem back to ChartPage.
                     this.listScripNames.DisplayMemberPath = "ScripName";
@@ -100,8 +94,14 @@
             }
             else
             {
-                this.listScripNames.ItemsSource = ((GraphContainer)this.DataContext).lstChartPage;
-                this.listScripNames.SelectedItem = ((GraphContainer)this.DataContext).lstChartPage[0];
+                GraphContainer gc = (GraphContainer)this.DataContext;
+                IEnumerable<ChartPage> pages = GetChartBookPages(gc);
+                ChartPage firstPage = gc.lstChartPage[0];
+
+                this.listScripNames.ItemsSource = pages;
+                // The chart's own first page is selected when the list holds it, otherwise the
+                // first page shown.
+                this.listScripNames.SelectedItem = pages.Contains(firstPage) ? firstPage : pages.FirstOrDefault();
             }
 
             // A single remaining item is selected so Enter acts on it at once.
@@ -111,11 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the pages the chart book offers: those of the base container, or the chart's own
+        /// pages when there is no base container.
+        /// </summary>
+        private IEnumerable<ChartPage> GetChartBookPages(GraphContainer gc)
+        {
+            GraphBaseContainer gbc = gc.Parent.Parent.Parent as GraphBaseContainer;
+
+            if (gbc == null)
+            {
+                return gc.lstChartPage;
+            }
+
+            // Only the returned page list is used here; the two out values are set by the call but
+            // not read.
+            int cnt = 0;
+            int leftGbc = 0;
+
+            return gbc.WindowLocationChartBook(gc, out cnt, out leftGbc);
+        }
+
         public List<ChartPage> ScripForChartBook()
         {
             // Matching uses the untrimmed text and string.Contains, which is case-sensitive: "INF"
             // matches "INFY" but not "infy". Matches are sorted by ScripName.
-            return ((GraphContainer)this.DataContext).lstChartPage.Where(a => a.ScripName.Contains(this.textBox1.Text)).OrderBy(a => a.ScripName).ToList();
+            return GetChartBookPages((GraphContainer)this.DataContext).Where(a => a.ScripName.Contains(this.textBox1.Text)).OrderBy(a => a.ScripName).ToList();
         }
 
         private void listScripNames_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
